On phones the hardware back button does nothing in the main menu. The kills, family, upgrades, boss, how-to-play, adventures and battles panels, and the not-enough-points popup, can only be closed with their on-screen close buttons. Pressing back should close whatever is open, one layer per press, the same way its close button would. When nothing is open, back should do nothing.

Each panel in the menu opens and closes only through the public button actions. The click handler routes those actions, and nothing in `Menu` looks at input. On Android the back button reaches Unity as `KeyCode.Escape`, and the script ignores it, so a player who presses back inside a panel gets no response. Every panel is just a GameObject toggled with `SetActive`, or a component whose `gameObject` is toggled. That means the script can tell which ones are open by reading `activeSelf`, without tracking any new state.

I want pressing back to have exactly the effect of pressing that panel's close button. So the check should call the existing `Hide...` methods and not call `SetActive( false )` directly. This matters most for the upgrades panel. `HideUpgradesMenu` clears `isFromGame` and loads the Game scene when the panel was opened from the game. If I toggled the object directly, the player would be stranded in the menu instead of returning to play. Routing through the same methods keeps both paths identical.

Order matters in one case. The not-enough-points popup appears on top of the upgrades panel, because `Upgrade` activates it while the panel stays open. The popup therefore has to be checked first, or one press would close both layers. The other panels are opened one at a time from the main screen, so their relative order hardly matters. I check them in an else-if chain so that each press closes exactly one panel. `GetKeyDown` is true for only one frame, so a held key does not cascade through several layers. When no panel is active the chain falls through and nothing happens. I am deliberately not quitting the application there, since that would be a bigger behavioural decision than this request.

I will put the polling in an `Update` next to `Start` and the choice of panel in a private `CloseTopPanel` beside the other hide methods. That keeps the per-frame code trivial and keeps the panel list near the panels it names. No caller changes: every existing public method keeps its signature and behaviour, and `CloseTopPanel` is private.

Two examples show the new behaviour. With the upgrades panel open and the popup showing, today pressing back leaves both open. With the change, the first press runs `HideUpgradesPopup`. The second press runs `HideUpgradesMenu`, which loads "Game" if `isFromGame` was true. With only the kills panel open, pressing back calls `HideKillsMenu`, and a second press finds nothing active and does nothing. A play-mode test should simulate Escape with the popup over the upgrades panel and assert that only the popup closes. It should also assert that, with `isFromGame` set, closing the upgrades panel by back leaves `isFromGame` false.

@@ -43,6 +43,16 @@
 	}
 	
 	
+	void Update()
+	{
+		// The Escape key is the Android back button; each press closes one open panel.
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			CloseTopPanel();
+		}
+	}
+	
+	
 	public void StartWildPlay()
 	{
 		Controller.SetGameType( Constants.GameType.kGameTypeNormal, 0 );
@@ -193,4 +203,44 @@
 	{
 		battlesMenu.SetActive( false );
 	}
+	
+	/// <summary>
+	/// Closes one open panel through its own Hide method, the popup before the upgrades panel
+	/// beneath it. Does nothing when no panel is open.
+	/// </summary>
+	void CloseTopPanel()
+	{
+		if( upgradesPopup.activeSelf )
+		{
+			HideUpgradesPopup();
+		}
+		else if( upgradesMenu.activeSelf )
+		{
+			HideUpgradesMenu();
+		}
+		else if( killsMenu.activeSelf )
+		{
+			HideKillsMenu();
+		}
+		else if( familyPanel.gameObject.activeSelf )
+		{
+			HideFamilyMenu();
+		}
+		else if( bossScript.gameObject.activeSelf )
+		{
+			HideBossMenu();
+		}
+		else if( howToPlayMenu.activeSelf )
+		{
+			HideHowToPlayMenu();
+		}
+		else if( adventuresMenu.activeSelf )
+		{
+			HideAdventuresMenu();
+		}
+		else if( battlesMenu.activeSelf )
+		{
+			HideBattlesMenu();
+		}
+	}
 }
